The selection of the step editor can only be asked about one coordinate at a time. Code that cares about a rectangular block, such as a paste target or a multi-cell shape, has to loop over cells or compare the selection bounds itself, and each caller may settle the edges differently. Please let callers ask whether a rectangle is completely, partly or not at all selected, with simple yes/no forms for "all of it" and "any of it". The two corners may be given in any order, and the answer must always agree with the existing single-coordinate query. Existing implementations of the selection interface must keep compiling unchanged.

The selection interface offers one membership question today, IsSelected(int x, int y), and it answers with a single bool for a single coordinate. Anything larger is left to the caller. The data for a larger question is there, since the enum comment says that a Multi selection is bounded by X0..X1 and Y0..Y1, but no member relates a rectangle to that selection.

The need follows from the editor working with ranges. Once a selection can span several cells, it is natural to ask about a block of cells rather than one. A bool per cell also hides a distinction that matters for a block: it can be wholly inside the selection, wholly outside, or straddle its edge. Those are three outcomes, so I want a three-valued answer, with None, Partial and Full in an enum of its own beside Enum_ISfcSelect.

The obvious shortcut, testing the four corners with IsSelected, is wrong. Suppose the selected cells are x from 2 to 4 and y from 1 to 3, and the block runs from (1, 0) to (5, 4). All four corners are unselected, so a corner test reports nothing, yet nine of the twenty-five cells in the block are selected. Under the new code the scan misses on the five cells of row 0 and on (1, 1), then hits on (2, 1), and returns Partial after seven queries.

The other shortcut is to intersect the rectangle with X0, X1, Y0 and Y1. It would be constant time, but I do not want to rest on it. The enum comment ties those bounds to the Multi state and does not say in the same sentence what they hold in the others, nor whether the end values are inclusive. While a selection is being dragged, the meaning is less certain still. Guessing any of that would risk a rectangle answer that contradicts the single-coordinate answer for the same cell.

So I build the new query on IsSelected itself. Cells of the rectangle are put to the existing method one by one until the answer is settled, and the result is only a summary of those answers. Agreement with the single-coordinate query then holds by construction, in every state, for whatever implementation stands behind the interface. The price is one call per cell in the worst case, when the whole block is uniformly selected or uniformly unselected. For blocks on an editor grid that is probably small, and the scan stops as soon as it has seen one selected and one unselected cell.

Where to put it matters more than how to write it. SfcSelect implements ISfcSelect, so a new abstract member on the interface would stop it compiling. A default body on an interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods over ISfcSelect need neither: implementers stay as they are, and a caller who holds the Select property of an ISfc reaches the new methods with ordinary call syntax.

Three methods are enough. Cover gives the three-valued answer. IsSelected with four coordinates is true only for Full, which extends the sense of the two-coordinate method from a cell to a block. IsTouched is true for anything but None. The shared name is safe, because the instance method takes two integers and the extension takes four, so a call with two arguments still binds to the interface member exactly as it does now.

Corner order needs care, since a user can sweep a block from any corner. I normalise both axes with Math.Min and Math.Max before scanning, and both end coordinates are included. With the same selection as above, the block (3, 3) to (5, 4) hits on (3, 3) and (4, 3), misses on (5, 3) and returns Partial; passing (5, 4) first and (3, 3) second gives the same answer. The block (2, 1) to (3, 2) is four hits and returns Full. Because the ends are inclusive, a rectangle is never empty: identical corners mean one cell, and the answer is then Full or None, never Partial.

One limit remains. The loops count with int and compare with less-than-or-equal, so a rectangle whose far edge is int.MaxValue could overflow the counter instead of ending. Such a coordinate makes no sense for an editor grid, so I accept this rather than complicate the loops. Negative coordinates need no special handling; they go to IsSelected like any others, and how it answers them is its own business.

The comments should steer people to the new query, otherwise the next caller will write the loop again. The interface summary gets a short pointer to the extension class, and the X0 bound and the single-coordinate IsSelected each get a short pointer to Cover. The wording on IsSelected also makes plain that it judges one coordinate only. None of this alters a signature, so the contract that implementers see is the same.

Tests can use a small fake ISfcSelect whose IsSelected answers from a fixed block. They should pin Full for a block inside it, None for one beside it, Partial for one across an edge, and above all Partial for one that surrounds the selection with all corners unselected. Swapped corners, on one axis and on both, should give equal results, and a one-cell rectangle should match IsSelected(x, y). The two bool forms should be checked against a Partial case, where the four-coordinate IsSelected is false and IsTouched is true.

@@ -16,7 +16,19 @@
         Idle, Single, Multi, Dragging
     }
     /// <summary>
+    /// 矩形範圍被目前選取涵蓋之程度。
+    /// </summary>
+    public enum Enum_ISfcSelectCover
+    {
+        /// <summary>
+        /// None means no cell of the rectangle is selected. Partial means some cells are selected
+        /// and some are not. Full means every cell of the rectangle is selected.
+        /// </summary>
+        None, Partial, Full
+    }
+    /// <summary>
     /// 步階轉移編輯目前之選取狀態。
+    /// 矩形範圍之查詢請參考 <see cref="ISfcSelectExtension"/>。
     /// </summary>
     public interface ISfcSelect : IDisposable, IEnumerable<ISfcUnit>, INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -43,6 +55,7 @@
         int Y { get; }
         /// <summary>
         /// 選取終止-X0
+        /// 判斷矩形是否被選取請使用 <see cref="ISfcSelectExtension.Cover"/>，不需自行比對邊界。
         /// </summary>
         int X0 { get; }
         /// <summary>
@@ -98,6 +111,7 @@
         /// <param name="x">左右座標。</param>
         /// <param name="y">上下座標。</param>
         /// <returns>查詢結果。</returns>
+        /// <remarks>僅判斷單一座標，矩形範圍請使用 <see cref="ISfcSelectExtension.Cover"/>。</remarks>
         bool IsSelected(int x, int y);
 
         /// <summary>
@@ -109,4 +123,53 @@
         /// </summary>
         event EventHandler SelectChanged;
     }
+    /// <summary>
+    /// 選取狀態之矩形範圍查詢。
+    /// 兩個角落座標皆包含在範圍內，且不限先後順序。
+    /// </summary>
+    public static class ISfcSelectExtension
+    {
+        /// <summary>
+        /// 查詢矩形範圍被目前選取涵蓋之程度，結果與逐一查詢各座標一致。
+        /// </summary>
+        /// <param name="select">選取狀態。</param>
+        /// <param name="x0">角落之左右座標。</param>
+        /// <param name="y0">角落之上下座標。</param>
+        /// <param name="x1">對角之左右座標。</param>
+        /// <param name="y1">對角之上下座標。</param>
+        /// <returns>涵蓋程度。</returns>
+        public static Enum_ISfcSelectCover Cover(this ISfcSelect select, int x0, int y0, int x1, int y1)
+        {
+            int left = Math.Min(x0, x1), right = Math.Max(x0, x1);
+            int top = Math.Min(y0, y1), bottom = Math.Max(y0, y1);
+            bool hit = false, miss = false;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    if (select.IsSelected(x, y))
+                        hit = true;
+                    else
+                        miss = true;
+                    if (hit && miss)
+                        return Enum_ISfcSelectCover.Partial;
+                }
+            }
+            return hit ? Enum_ISfcSelectCover.Full : Enum_ISfcSelectCover.None;
+        }
+        /// <summary>
+        /// 矩形範圍是否全部被選取。
+        /// </summary>
+        public static bool IsSelected(this ISfcSelect select, int x0, int y0, int x1, int y1)
+        {
+            return select.Cover(x0, y0, x1, y1) == Enum_ISfcSelectCover.Full;
+        }
+        /// <summary>
+        /// 矩形範圍是否有任一座標被選取。
+        /// </summary>
+        public static bool IsTouched(this ISfcSelect select, int x0, int y0, int x1, int y1)
+        {
+            return select.Cover(x0, y0, x1, y1) != Enum_ISfcSelectCover.None;
+        }
+    }
 }
